Looking up an existing folder for the current host asks for more than the lookup needs and less than it should. A missing VM folder reference is rejected even when scoped placement is off and only the global lookup runs, which never uses that folder. Meanwhile, a host reference with a null or empty Value is passed straight into either lookup as the folder name. The scoped path should still demand a VM folder, and the global path should not. A host with no Value should be refused before any lookup runs.

FindExistingHostFolder picks one of two lookups. When useScopedPlacement is true it calls findScoped with vmFolderMor and the host's Value. Otherwise it calls findGlobal with the host's Value alone. Before choosing, it throws ArgumentNullException for any of its four reference arguments that is null. That includes vmFolderMor, which the global branch never reads. A caller that runs in global mode and has no VM folder to offer therefore gets an exception. The lookup it asked for would have worked. The precondition is tied to the wrong thing: it should follow the mode, not be a blanket rule.

The opposite gap concerns currentHostMor.Value. The method's whole job is to find a folder named after the host, and the doc comment says the lookup uses the Value alone and ignores the type. If Value is null or empty, whichever delegate runs still receives it. What a name lookup does with an empty or null name depends on the delegate. Depending on how they match, they might throw something unrelated or return some unrelated folder. The code that creates the VM would then place it there. A host reference without a Value cannot name a folder, so the method should refuse it itself rather than hand the problem on.

Take a host reference with type "HostSystem" and Value "host-12", useScopedPlacement false, and vmFolderMor null. Today this throws ArgumentNullException for "vmFolderMor" and neither delegate runs. After the fix it returns whatever findGlobal("host-12") returns. With useScopedPlacement true and the same null folder, both today and after the fix it throws ArgumentNullException for "vmFolderMor". Now take a host whose Value is "", scoped on, and a real folder. Today findScoped(folder, "") is called. After the fix an ArgumentException naming "currentHostMor" is thrown before either delegate is touched.

I keep the vmFolderMor check where it is and make it conditional on useScopedPlacement. This keeps the order in which missing arguments are reported the same as today: host, then folder, then the two delegates. A caller that passes several nulls in scoped mode sees the same parameter named as before. I could instead move the folder check into the scoped branch of the return. But then a scoped call with both a null folder and a null findGlobal would start reporting findGlobal first. That is a needless difference.

I leave both delegates required in both modes. The signature asks for both, and the caller in CvExsi probably always supplies both. Loosening that is a separate decision the task does not ask for. The ternary at the end stays as it is, so the returned value, including null, still passes back unchanged. The doc comment has to say that vmFolderMor is only needed for the scoped lookup and that a host without a Value is rejected. Otherwise the comment would describe preconditions the code no longer has.

For the Value check I use string.IsNullOrEmpty. Validate already compares currentHostMor against the placement's TargetHostMor through IsSameManagedObject, so the reference is presumably a real one in practice. I do not try to judge whitespace-only values. That would be guessing at what vSphere identifiers look like, and an empty string is the case that clearly names nothing. The check comes after the argument null checks, so a null host is still reported as ArgumentNullException for "currentHostMor" exactly as today. The new exception is ArgumentException with the same parameter name, which fits the existing guard style.

Callers that pass a non-null folder and a host with a Value see no difference in either mode. That is probably what CvExsi does today, since it assigns the result to targetVmFolderMor and, in scoped mode at least, must have a folder to pass. The only behaviour callers can notice is that the exception in global mode goes away and the new exception for an empty or null host Value appears. The task names both. Validate and Identity are untouched, so the relocate resolver's use of Validate is unaffected.

A test should pin down several cases. In global mode with a null vmFolderMor, findGlobal receives the host's Value and its result comes back. In scoped mode with a null vmFolderMor, ArgumentNullException is thrown with ParamName "vmFolderMor". A null or empty Value throws ArgumentException with ParamName "currentHostMor" in both modes, and neither delegate is invoked; counting invocations in the test delegates shows this. A delegate returning null still yields null. One more case should confirm that when the folder and findGlobal are both null in scoped mode, the folder is still the argument reported.

That covers the changed folder check in both modes and the new precondition on the host's Value. The work is confined to the method, its guard block and its doc comment.

@@ -44,8 +44,10 @@
 
     /// <summary>
     /// Looks up by the host's Value alone, ignoring its type: under vmFolderMor when scoped
-    /// placement is on, globally otherwise. Whatever the chosen delegate returns, including null,
-    /// is passed back unchanged.
+    /// placement is on, globally otherwise. vmFolderMor is required only for the scoped lookup;
+    /// the global lookup never reads it, so it may be null there. A host whose Value is null or
+    /// empty cannot name a folder and is rejected before either delegate runs. Whatever the
+    /// chosen delegate returns, including null, is passed back unchanged.
     /// </summary>
     internal static Vim25Api.ManagedObjectReference FindExistingHostFolder(
         Vim25Api.ManagedObjectReference currentHostMor,
@@ -57,12 +59,16 @@
     {
         if (currentHostMor == null)
             throw new ArgumentNullException("currentHostMor");
-        if (vmFolderMor == null)
+        if (useScopedPlacement && vmFolderMor == null)
             throw new ArgumentNullException("vmFolderMor");
         if (findGlobal == null)
             throw new ArgumentNullException("findGlobal");
         if (findScoped == null)
             throw new ArgumentNullException("findScoped");
+        if (string.IsNullOrEmpty(currentHostMor.Value))
+            throw new ArgumentException(
+                "vm-create-host-without-value: host=" + Identity(currentHostMor),
+                "currentHostMor");
 
         return useScopedPlacement
             ? findScoped(vmFolderMor, currentHostMor.Value)
